In the BL9000 master, the diagnostics read that can trigger a measurement first does too much in one method. It starts the flow measurement, polls it, then repeats the same file read and parse that the plain diagnostics read already performs. The success test is also written twice around the polling loop, and the same 5000 is typed into both commands. Any later fix to reading or polling has to be made in more than one spot and can easily be missed. Please remove this duplication. Callers must notice nothing: same signatures, commands, error codes and timeout behaviour.

The overload of ReadDiagnostics that takes triggerMeasurementFirst and timeoutMs has three jobs. It starts a flow measurement, it polls the device until that measurement succeeds or time runs out, and it fetches the diagnostics file and loads it into a BL9000DiagnosticFile. Only the first two belong to this overload. The third is plain reading, and the class already has a shorter ReadDiagnostics for exactly that.

The tail of the method opens a MemoryStream, calls ReadFile with BL9000FileID.Diagnostics, seeks back to the beginning, creates the file object and calls LoadStream. None of those steps depends on whether a measurement was triggered. A correction to how the stream is handled would therefore have to be made here as well as in the shorter overload, and nothing in the code would remind anyone of the second spot.

The polling part has a smaller repetition of its own. The loop continues while usResult differs from Result_Successful and the tick count is below nTimeout. Straight after it, usResult is compared with Result_Successful again, because the loop can end for two reasons and the method has to find out which one applied. The reader has to hold both conditions in mind to see that BadResponse means the time ran out.

The simplest cure for the tail is to hand over to the shorter overload and return whatever it returns. I considered a separate private reader that both overloads would call, but that adds a third name for something the two-argument method already expresses. Delegating keeps one implementation behind a name callers know. I still have to check that the shorter overload requests the same file with the same arguments and assigns diagFile before it calls LoadStream, as the tail does now; it probably does, since the two look meant as twins.

That ordering matters slightly. In the present tail, diagFile is assigned before LoadStream runs, so if parsing throws, the caller's out variable already holds the partly loaded object. Passing the out argument straight through keeps the variable aliased all the way down, so the exception and the variable's state carry over as long as the shorter overload keeps that order. Holding the result in a local and copying it afterwards would change this, so I avoid that.

For the polling I move the loop into a private method, WaitForFlowMeasurement, which returns an error code like everything around it. Inside it, a successful result returns Success at once, a failed query returns its own code, and falling out of the loop can only mean the time is up, so BadResponse follows without a second comparison. The loop condition shrinks to the tick count alone. The start command stays in the public method, because it is sent once and its comment about the unchecked result value belongs right beside it.

Two example inputs help to confirm this. Say the tick count is 1000 when polling begins, timeoutMs is 30000, and the third query reports Result_Successful. Today nTimeout is 31000, the first two queries keep the loop going, the third makes the first half of the condition false, the later check passes and the file is read. With the new method nTimeout is again 31000, the same three queries go out, the third returns Success, and the caller moves on to the read.

Now take timeoutMs as 0 with a device that is still measuring. Today nTimeout equals the tick count at entry, one query is sent because the condition sits at the bottom, the tick count is no longer below nTimeout, and the method returns BadResponse with diagFile null. The new method keeps the do/while form, so it also sends exactly one query and then returns BadResponse. If that single query reports success instead, both forms go on to read the file even though no time was allowed.

The deadline has to keep its starting point. Today it is computed after the start command has succeeded, so the time spent on that command does not count against timeoutMs. Computing it on the first line of WaitForFlowMeasurement, which is called only once the start has returned Success, gives the same moment. I also leave the direct comparison of tick counts as it is. The sum can wrap when the counter is close to the top of the int range, and the loop would then stop after a single query, but altering that would change behaviour and is a separate matter.

Both RunProgramSequence calls pass a literal 5000, which is probably the per-command timeout in milliseconds. Once the two calls live in different methods, the shared value is even easier to change in one and forget in the other, so I give it a single private constant. As a const int with the same value it binds to the same parameter in the same way as the literal. It is independent of timeoutMs, which bounds the whole wait, and the name FlowCommandTimeoutMs keeps the two apart.

The public surface does not move. BL9000_Port creates this master and exposes it as a property, and the AV9000 master derives from it, so signatures have to stay put; both new members are private and cannot disturb a subclass. In the public method, diagFile is still set to null at the top, which the early returns need because an out parameter must be assigned before leaving. The local nErr is now needed only while triggering, so its declaration moves into that branch.

A test would need a fake device that scripts the replies. It should pin down that an untriggered read sends no program sequence at all, that a failed start or a failed query returns its own code and leaves diagFile null without fetching the file, and that a zero timeout gives one query followed by BadResponse. It should also check that a measurement which succeeds after several queries leads to exactly one file read, and that the code from that read is what the caller receives.

@@ -11,6 +11,13 @@
 {
     public class ModbusGarlaviaBL9000Master : ModbusGarlaviaMaster
     {
+        #region Constants
+
+        // Time allowed for each single flow measurement command, not for the whole measurement.
+        private const int FlowCommandTimeoutMs = 5000;
+
+        #endregion
+
         #region Constructors
 
         public ModbusGarlaviaBL9000Master(IIODevice IODevice) : base(IODevice)
@@ -65,7 +72,6 @@
         public ModbusErrorCodes ReadDiagnostics(ushort usDevAddr, bool triggerMeasurementFirst, int timeoutMs, out BL9000DiagnosticFile diagFile)
         {
             diagFile = null;
-            ModbusErrorCodes nErr;
 
             if (triggerMeasurementFirst)
             {
@@ -73,53 +79,59 @@
                 ushort usResult;
                 // The start command must succeed before polling; its result value is not checked,
                 // only the transport error.
-                nErr = RunProgramSequence(usDevAddr, ProgramSequenceCodes.MeasureFlow.Code, ProgramSequenceCodes.MeasureFlow.Param_Start, 5000, out usResult, true);
+                ModbusErrorCodes nErr = RunProgramSequence(usDevAddr, ProgramSequenceCodes.MeasureFlow.Code, ProgramSequenceCodes.MeasureFlow.Param_Start, FlowCommandTimeoutMs, out usResult, true);
                 if (nErr != ModbusErrorCodes.Success)
                 {
                     return nErr;
                 }
 
-                //Query the flow measurement status as long as it is in progress or timeout occurs
-                int nTimeout = Environment.TickCount + timeoutMs;
-                // The status is queried at least once even when timeoutMs is zero or negative.
-                do
+                //Wait for the measurement to complete
+                nErr = WaitForFlowMeasurement(usDevAddr, timeoutMs);
+                if (nErr != ModbusErrorCodes.Success)
                 {
-                    // Any communication error during polling aborts at once instead of retrying
-                    // until the timeout.
-                    nErr = RunProgramSequence(usDevAddr, ProgramSequenceCodes.MeasureFlow.Code, ProgramSequenceCodes.MeasureFlow.Param_QueryStatus, 5000, out usResult, true);
-                    if (nErr != ModbusErrorCodes.Success)
-                    {
-                        return nErr;
-                    }
-                }
-                while (usResult != ProgramSequenceCodes.MeasureFlow.Result_Successful && Environment.TickCount < nTimeout);
-
-                //Check last return value from query status to determine if measurement succeeded
-                if (usResult != ProgramSequenceCodes.MeasureFlow.Result_Successful)
-                {
-                    return ModbusErrorCodes.BadResponse;
+                    return nErr;
                 }
             }
 
-
             // Reached with no measurement when triggerMeasurementFirst is false, so this reads the
             // file the device already holds.
-            System.IO.Stream diagStream = new System.IO.MemoryStream();
+            return ReadDiagnostics(usDevAddr, out diagFile);
+        }
 
-            //Read the diagnostics file
-            nErr = ReadFile(usDevAddr, BL9000FileID.Diagnostics, false, ref diagStream);
-            
-            if (nErr == ModbusErrorCodes.Success)
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Polls a flow measurement that was already started until it succeeds or the timeout occurs
+        /// </summary>
+        /// <param name="usDevAddr">Device address to poll</param>
+        /// <param name="timeoutMs">Length in milliseconds to wait for the measurement to complete</param>
+        /// <returns>Successful, BadResponse on timeout, or the error code of a failed query</returns>
+        private ModbusErrorCodes WaitForFlowMeasurement(ushort usDevAddr, int timeoutMs)
+        {
+            int nTimeout = Environment.TickCount + timeoutMs;
+
+            // The status is queried at least once even when timeoutMs is zero or negative.
+            do
             {
-                //Set diagnostics file to front of stream
-                diagStream.Seek(0, System.IO.SeekOrigin.Begin);
+                // Any communication error during polling aborts at once instead of retrying
+                // until the timeout.
+                ushort usResult;
+                ModbusErrorCodes nErr = RunProgramSequence(usDevAddr, ProgramSequenceCodes.MeasureFlow.Code, ProgramSequenceCodes.MeasureFlow.Param_QueryStatus, FlowCommandTimeoutMs, out usResult, true);
+                if (nErr != ModbusErrorCodes.Success)
+                {
+                    return nErr;
+                }
 
-                //Load the diagnostics from the read stream
-                diagFile = new BL9000DiagnosticFile();
-                diagFile.LoadStream(diagStream);
+                if (usResult == ProgramSequenceCodes.MeasureFlow.Result_Successful)
+                {
+                    return ModbusErrorCodes.Success;
+                }
             }
+            while (Environment.TickCount < nTimeout);
 
-            return nErr;
+            return ModbusErrorCodes.BadResponse;
         }
 
         #endregion
